A combo-tree column only hands a newly attached populate handler or lazy children loader to its cell template. Cells already in the grid keep whatever they copied when they were created, so old and new rows of the same column can fill their trees differently, and a detached handler still runs for old rows. Let a column opt in to keeping its existing cells in step with every such change, starting with the moment it opts in, and let clones of the column carry the choice. Columns that do not opt in must behave exactly as today.

The column keeps its populate handlers in `_populateHandler` and its loader in `_lazyLoader`. Each time one of them changes, the accessor or `SetLazyChildrenLoader` assigns the new value to the `CellTemplate`, and to nothing else. The comment on the field already admits the consequence: cells cloned from the template earlier keep the delegate they copied. So the value a cell uses depends on when its row was created, which is not something a person subscribing to an event on a column would expect.

Take a column in a grid with three rows, created after handler A was attached. Handler B is then attached. Under the present lines the template holds A and B combined, while the three existing cells still hold A alone. A row added afterwards gets a cell holding both. The same column now fills its trees in two different ways, and nothing in the grid shows which rows are which.

Detaching is the more awkward direction. If A is the only handler and it is removed, `_populateHandler` becomes null and the template receives null, yet the three existing cells still hold a reference to A. The subscriber has unsubscribed, but its code can still be run from those rows, and whatever it captures stays reachable through them. The loader has the same shape: replacing L1 with L2 through `SetLazyChildrenLoader` leaves L1 in every older cell.

I could make the push reach existing cells unconditionally, but I prefer an option that is off by default. A program may have assigned a delegate directly to one cell, or may rely on older rows keeping an older handler, and an unconditional push would overwrite that silently. The program's SOQL condition screen builds one of these columns, subscribes to `PopulateTreeForRow` and sets a loader on it; with the option off, it gets precisely the assignments it gets now.

The option is a public property, `ApplyHandlersToExistingCells`. Its summary says that an individual cell's own delegates are overwritten once it is on, because that is the one surprising effect of choosing it. I name it after handlers rather than editor settings on purpose: check box, size and image properties do not go through this path, and the name should not promise anything about them.

Turning the option on has to act at once. Otherwise someone who sets it after attaching B would still have three stale cells until some later change happened to trigger a push. So the setter pushes both delegates when the value goes from false to true. In the three-row example, setting it to true after B is attached moves all three cells from A to A plus B. Setting it back to false restores nothing; the cells simply keep what they have, and later changes go to the template alone again.

For the push itself, I want one place that decides which cells are concerned. `GetHandlerTargets` yields the template first, then the existing cells if the option is on and the column is in a grid. `PushPopulateHandler` and `PushLazyLoader` each walk that sequence and set one property. Keeping them separate matters: attaching a populate handler today leaves the template's `LazyChildrenLoader` alone, and a single method assigning both from the accessors would quietly change that.

Walking the rows needs some care. Indexing the row collection normally makes a shared row unshared, which costs memory in a large grid merely because a handler was attached. `SharedRow` returns the row without doing that. Several indexes may then yield the same cell object, but assigning the same delegate to it more than once does no harm, and a shared cell ought to receive the column's delegate anyway.

A row can also hold a different cell type in this column, since the grid lets a program replace single cells. The type pattern on `Cells[Index]` skips those, in the same way as the template check skips a template of another type. The row for new records is part of the row collection, so its cell is covered without a special case.

`OnDataGridViewChanged` must stay with the template only. When it runs, the column is being attached and the existing rows do not have cells for it yet, so reading `Cells[Index]` there could go out of range or land on a neighbouring column's cell. The grid creates this column's cells from the template afterwards, and the template already carries the current delegates by then. I note that in its summary so that nobody later swaps the assignments for the wider push.

`Clone` has to copy the choice, as it does for the other settings. I copy the backing field instead of going through the property, because the setter would push the clone's still empty delegates onto its template just before the code below assigns the real ones. The end result would be the same, but the detour is pointless. The assignments at the end of `Clone` remain as they are, since they also rebind `ApplyEditorDefaults` to the clone.

A cell whose drop-down is open at the time of the change is a separate matter. The column only replaces the delegates held by the cell; it does not rebuild a tree that has already been filled. Since the cell probably reads its delegates when editing starts, the change should show the next time the cell is edited. Forcing a refresh in the middle of an edit could throw away what the user is ticking, so I leave it out.

Three comments would otherwise become false or incomplete. The file header says that delegates are pushed onto the template, the field summary says older cells keep their copy, and the note in the `remove` accessor speaks only of cells cloned afterwards. Each now mentions the opted-in case. In the `remove` case with the option on, removing the last handler gives null to the template and to the three existing cells, so their trees stay empty on the next edit as well.

Tests should pin down both settings. With the option off, a handler attached after three rows exist reaches the template and a fourth row, but not the first three cells. With it on, all of them hold the combined delegate, and removing the last handler leaves null in each. Further cases worth having are switching the option on late, replacing L1 with L2, a row holding a plain text cell in that column, attaching an opted-in column to a grid that already has rows, and a clone that reports the same setting as its source.

@@ -1,7 +1,8 @@
 /*
  * Configures the combo-tree editor and keeps its delegates on the current CellTemplate. The
  * PopulateTreeForRow event and SetLazyChildrenLoader store delegates in fields and push them onto
- * the template whenever they change. OnDataGridViewChanged and Clone push them again, together
+ * the template whenever they change; ApplyHandlersToExistingCells extends that push to the cells
+ * already in the grid. OnDataGridViewChanged and Clone push to the template again, together
  * with ApplyDefaultsIntoEditor. When editing starts, the cell calls ApplyDefaultsIntoEditor, which
  * hands the column's properties to the editor.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Combined handler list, reassigned to the template after every add or remove; cells
-        /// cloned from the template earlier keep the delegate they copied.
+        /// cloned from the template earlier keep the delegate they copied unless
+        /// ApplyHandlersToExistingCells is set.
         /// </summary>
         private Action<int, ComboTreeNodeCollection> _populateHandler;
         private Func<ComboTreeNode, IEnumerable<(ComboTreeNode node, bool isLeaf)>> _lazyLoader;
@@ -30,32 +32,48 @@
             add
             {
                 _populateHandler += value;
-                if (CellTemplate is DataGridViewComboTreeCell cell)
+                PushPopulateHandler();
+            }
+            remove
+            {
+                // Removing the last handler leaves null, so cells cloned afterwards leave their
+                // tree empty. With ApplyHandlersToExistingCells the existing cells do so too.
+                _populateHandler -= value;
+                PushPopulateHandler();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any previous loader rather than combining with it.
+        /// </summary>
+        public void SetLazyChildrenLoader(Func<ComboTreeNode, IEnumerable<(ComboTreeNode node, bool isLeaf)>> loader)
+        {
+            _lazyLoader = loader;
+            PushLazyLoader();
+        }
+
+        private bool _applyHandlersToExistingCells;
+
+        /// <summary>
+        /// When true, changes to PopulateTreeForRow and the lazy children loader also reach the
+        /// cells already in the grid, replacing any delegate assigned to a single cell. Turning it
+        /// on brings those cells in line at once; turning it off leaves them as they are.
+        /// </summary>
+        public bool ApplyHandlersToExistingCells
+        {
+            get { return _applyHandlersToExistingCells; }
+            set
+            {
+                if (_applyHandlersToExistingCells == value)
                 {
-                    cell.PopulateTreeForRowHandler = _populateHandler;
+                    return;
                 }
-            }
-            remove
-            {
-                // Removing the last handler leaves null, so cells cloned afterwards leave their
-                // tree empty.
-                _populateHandler -= value;
-                if (CellTemplate is DataGridViewComboTreeCell cell)
+                _applyHandlersToExistingCells = value;
+                if (value)
                 {
-                    cell.PopulateTreeForRowHandler = _populateHandler;
+                    PushPopulateHandler();
+                    PushLazyLoader();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Replaces any previous loader rather than combining with it.
-        /// </summary>
-        public void SetLazyChildrenLoader(Func<ComboTreeNode, IEnumerable<(ComboTreeNode node, bool isLeaf)>> loader)
-        {
-            _lazyLoader = loader;
-            if (CellTemplate is DataGridViewComboTreeCell cell)
-            {
-                cell.LazyChildrenLoader = _lazyLoader;
             }
         }
 
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Runs when the column's DataGridView changes, re-pushing all three delegates onto the
-        /// template.
+        /// template. Existing rows have no cells for this column yet at this point; the grid
+        /// creates them from the template afterwards, so only the template is touched here.
         /// </summary>
         protected override void OnDataGridViewChanged()
         {
@@ -126,6 +145,8 @@
             c.ImageKey = this.ImageKey;
             c.ExpandedImageIndex = this.ExpandedImageIndex;
             c.ExpandedImageKey = this.ExpandedImageKey;
+            // Set through the field: the setter would push the clone's still empty delegates.
+            c._applyHandlersToExistingCells = this._applyHandlersToExistingCells;
             // The clone shares the same delegate instances, so handlers added to this column
             // before cloning also serve the clone.
             c._populateHandler = this._populateHandler;
@@ -153,5 +174,48 @@
             // branches.
             ComboTreeDpiFix.Apply(editor);
         }
+
+        private void PushPopulateHandler()
+        {
+            foreach (var cell in GetHandlerTargets())
+            {
+                cell.PopulateTreeForRowHandler = _populateHandler;
+            }
+        }
+
+        private void PushLazyLoader()
+        {
+            foreach (var cell in GetHandlerTargets())
+            {
+                cell.LazyChildrenLoader = _lazyLoader;
+            }
+        }
+
+        /// <summary>
+        /// The template, followed by this column's existing cells when
+        /// ApplyHandlersToExistingCells is set and the column is in a grid.
+        /// </summary>
+        private IEnumerable<DataGridViewComboTreeCell> GetHandlerTargets()
+        {
+            if (CellTemplate is DataGridViewComboTreeCell tmpl)
+            {
+                yield return tmpl;
+            }
+
+            if (!_applyHandlersToExistingCells || DataGridView == null)
+            {
+                yield break;
+            }
+
+            var rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow keeps shared rows shared; a cell yielded twice gets the same delegate.
+                if (rows.SharedRow(i).Cells[Index] is DataGridViewComboTreeCell cell)
+                {
+                    yield return cell;
+                }
+            }
+        }
     }
 }
